When a posted student row has more than one value field out of range, the page leaves the focus on the last bad field instead of the first. Someone correcting the row starts at the wrong end and has to hunt backwards for the other mistakes. The range rule is also written out separately for each of the ten value fields, so any adjustment has to be made ten times. Keep focus on the first field in the row that fails, and state the rule once. The accepted range, the message for every bad field and the fallback to zero stay as they are.

Each of the ten value fields, V1 to V10, goes through its own copy of the same block. The block reads the posted text, checks that the number lies between 0 and 999.99, and either stores it or treats it as bad. A bad number adds the GXM_badnum message tied to that field's name, points GX_FocusControl at the field, sends that through AssignAttri, sets wbErr and stores 0.

The trouble is that each block acts as if it were the only one. The focus assignment is unconditional inside the failing branch, so every later failure overwrites the choice of an earlier one. The blocks run in order from V1 to V10, so with several bad fields the highest-numbered one always wins. Nothing looks at wbErr before moving the focus, even though wbErr already records that something has gone wrong.

Take a row where V2 parses to 1200 and V7 parses to -5, with the rest valid. Under the present lines the V2 block adds a message for vV2, sets the focus to edtavV2_Internalname and sets wbErr. The V7 block then adds a message for vV7 and moves the focus to edtavV7_Internalname. Value2 and Value7 are both 0, and the user lands on the seventh field although the second is the first one to correct.

With the new lines the same row still gives both messages in the same order, and both values are still 0. The difference is that V2 finds wbErr false, takes the focus and sets the flag. V7 finds wbErr true, so it adds its message and leaves the focus alone. The cursor ends on edtavV2_Internalname, and the user can work through the row from left to right.

The smallest repair would be to wrap the two focus lines in a wbErr test in each of the ten blocks. I don't want that, because it adds one more condition to a rule that already exists ten times over. The copies differ only in the control name, the message tag and the field that receives the result, which is exactly the shape of a method with two parameters and a return value. So I put the rule in ReadRowValueField and have each field assign its result.

Returning a decimal suits this well. The present blocks already store the CToN result without a cast, so fractions survive, and the method hands back that same number. Returning 0 on failure reproduces the current fallback. A variant with a success flag and an out parameter would leave the caller writing its own error branch again, and that is the repetition I am trying to end.

There is also a small saving in how the text is read. Today a valid value is fetched and parsed three times: once against the lower bound, once against the upper bound and once to store it. A negative number fails on the first comparison, and one that is too large fails on the second. The new method reads and parses once into postedValue and works from that. I don't expect anyone to notice the speed, but it makes it plain that the number checked is the number stored.

For a single good value nothing changes. If V1 parses to 87.50, the present block passes both comparisons and stores 87.50 in Value1. The new method finds 87.50 inside the range and returns it before reaching any error handling, so Value1 is again 87.50, with no message and wbErr untouched.

The bounds need care because I am turning the condition round. The present test rejects a number below 0 or above 999.99, so both 0 and 999.99 are accepted. The new one accepts a number that is at least 0 and at most 999.99, which is the exact complement. 1000 and -0.01 are still refused. The arguments to CToN are the same, so any odd text is turned into a number the way it is today.

Using wbErr as the marker for the first failure is better than a separate local flag or a parameter. It is already the handler's record that a check has failed, and it lasts across the ten reads without being passed around. It also means that an error raised earlier in the row keeps the focus. I believe the absences field is read before the values and sets the same flag on a bad number. If so, a bad absences figure now holds the focus even when a value further along is wrong too, which is the order the user should meet them in.

I leave the absences check itself as it is. It is a whole number with its own upper limit, and as the first numeric field read it should already take the focus correctly. Bringing it in would mean a third parameter for the limit and a cast at the call, for a field that does not show the problem. The task is about the value fields, and one method fixed at 999.99 is easier to read than a general one with a single unusual caller.

Setting wbErr inside the same condition as the focus is safe. If the flag is false, the method sets it. If it is already true, it stays true. Either way it is true after any failure, so whatever depends on it further on sees the same state as now. The message goes outside that condition, because every bad field has to be reported and not just the first one. That is the easiest thing to get wrong here, so I keep the two visibly apart.

The combos and descriptions between the values stay where they are, as does the order in which the values are read. That order is what gives "first" its meaning, so I keep each call in the position its block holds. The comment above V1 describes the check as repeating for every field and moving the focus each time, which will no longer be true. It should point to the shared method instead, and the method's own summary should state the range, the zero fallback and the focus rule.

A test should post one row with V2 and V7 both out of range and check for messages tagged vV2 and vV7, zeros in both values and the focus on the V2 control. A second case with only V10 bad should put the focus on V10, which guards against a rule that never moves it. Boundary cases at 0 and 999.99 should pass without a message, and 1000 should fail. It is also worth checking that each of the ten fields reports under its own tag, since a wrong name in one of the ten calls is the likeliest slip in this work.

@@ -155,167 +155,55 @@
 									// Achievement1.
 									cmbavL1.CurrentValue = cgiGet( cmbavL1_Internalname);
 									Achievement1 = cgiGet( cmbavL1_Internalname);
-									// Each value field must be between 0 and 999.99. The same
-									// check, message, focus and zero fallback repeat for V1 to
-									// V10, each tagged with its own field name.
-									if ( ( context.localUtil.CToN( cgiGet( edtavV1_Internalname), ",", ".") < Convert.ToDecimal( 0 ) ) || ( context.localUtil.CToN( cgiGet( edtavV1_Internalname), ",", ".") > Convert.ToDecimal( 999.99m ) ) )
-									{
-										GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vV1");
-										GX_FocusControl = edtavV1_Internalname;
-										AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-										wbErr = true;
-										Value1 = 0;
-									}
-									else
-									{
-										// Stored as a decimal with no cast, so two decimals are
-										// kept, for example 87.50.
-										Value1 = context.localUtil.CToN( cgiGet( edtavV1_Internalname), ",", ".");
-									}
+									// ReadRowValueField applies the same range check to V1 to V10.
+									// The result is a decimal with no cast, so two decimals are
+									// kept, for example 87.50.
+									Value1 = ReadRowValueField( edtavV1_Internalname, "vV1");
 									description1 = cgiGet( edtavDes1_Internalname);
 									cmbavL2.Name = cmbavL2_Internalname;
 									cmbavL2.CurrentValue = cgiGet( cmbavL2_Internalname);
 									Achievement2 = cgiGet( cmbavL2_Internalname);
-									if ( ( context.localUtil.CToN( cgiGet( edtavV2_Internalname), ",", ".") < Convert.ToDecimal( 0 ) ) || ( context.localUtil.CToN( cgiGet( edtavV2_Internalname), ",", ".") > Convert.ToDecimal( 999.99m ) ) )
-									{
-										GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vV2");
-										GX_FocusControl = edtavV2_Internalname;
-										AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-										wbErr = true;
-										Value2 = 0;
-									}
-									else
-									{
-										Value2 = context.localUtil.CToN( cgiGet( edtavV2_Internalname), ",", ".");
-									}
+									Value2 = ReadRowValueField( edtavV2_Internalname, "vV2");
 									description2 = cgiGet( edtavDes2_Internalname);
 									cmbavL3.Name = cmbavL3_Internalname;
 									cmbavL3.CurrentValue = cgiGet( cmbavL3_Internalname);
 									Achievement3 = cgiGet( cmbavL3_Internalname);
-									if ( ( context.localUtil.CToN( cgiGet( edtavV3_Internalname), ",", ".") < Convert.ToDecimal( 0 ) ) || ( context.localUtil.CToN( cgiGet( edtavV3_Internalname), ",", ".") > Convert.ToDecimal( 999.99m ) ) )
-									{
-										GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vV3");
-										GX_FocusControl = edtavV3_Internalname;
-										AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-										wbErr = true;
-										Value3 = 0;
-									}
-									else
-									{
-										Value3 = context.localUtil.CToN( cgiGet( edtavV3_Internalname), ",", ".");
-									}
+									Value3 = ReadRowValueField( edtavV3_Internalname, "vV3");
 									description3 = cgiGet( edtavDes3_Internalname);
 									cmbavL4.Name = cmbavL4_Internalname;
 									cmbavL4.CurrentValue = cgiGet( cmbavL4_Internalname);
 									Achievement4 = cgiGet( cmbavL4_Internalname);
-									if ( ( context.localUtil.CToN( cgiGet( edtavV4_Internalname), ",", ".") < Convert.ToDecimal( 0 ) ) || ( context.localUtil.CToN( cgiGet( edtavV4_Internalname), ",", ".") > Convert.ToDecimal( 999.99m ) ) )
-									{
-										GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vV4");
-										GX_FocusControl = edtavV4_Internalname;
-										AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-										wbErr = true;
-										Value4 = 0;
-									}
-									else
-									{
-										Value4 = context.localUtil.CToN( cgiGet( edtavV4_Internalname), ",", ".");
-									}
+									Value4 = ReadRowValueField( edtavV4_Internalname, "vV4");
 									description4 = cgiGet( edtavDes4_Internalname);
 									cmbavL5.Name = cmbavL5_Internalname;
 									cmbavL5.CurrentValue = cgiGet( cmbavL5_Internalname);
 									Achievement5 = cgiGet( cmbavL5_Internalname);
-									if ( ( context.localUtil.CToN( cgiGet( edtavV5_Internalname), ",", ".") < Convert.ToDecimal( 0 ) ) || ( context.localUtil.CToN( cgiGet( edtavV5_Internalname), ",", ".") > Convert.ToDecimal( 999.99m ) ) )
-									{
-										GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vV5");
-										GX_FocusControl = edtavV5_Internalname;
-										AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-										wbErr = true;
-										Value5 = 0;
-									}
-									else
-									{
-										Value5 = context.localUtil.CToN( cgiGet( edtavV5_Internalname), ",", ".");
-									}
+									Value5 = ReadRowValueField( edtavV5_Internalname, "vV5");
 									description5 = cgiGet( edtavDes5_Internalname);
 									cmbavL6.Name = cmbavL6_Internalname;
 									cmbavL6.CurrentValue = cgiGet( cmbavL6_Internalname);
 									Achievement6 = cgiGet( cmbavL6_Internalname);
-									if ( ( context.localUtil.CToN( cgiGet( edtavV6_Internalname), ",", ".") < Convert.ToDecimal( 0 ) ) || ( context.localUtil.CToN( cgiGet( edtavV6_Internalname), ",", ".") > Convert.ToDecimal( 999.99m ) ) )
-									{
-										GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vV6");
-										GX_FocusControl = edtavV6_Internalname;
-										AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-										wbErr = true;
-										Value6 = 0;
-									}
-									else
-									{
-										Value6 = context.localUtil.CToN( cgiGet( edtavV6_Internalname), ",", ".");
-									}
+									Value6 = ReadRowValueField( edtavV6_Internalname, "vV6");
 									description6 = cgiGet( edtavDes6_Internalname);
 									cmbavL7.Name = cmbavL7_Internalname;
 									cmbavL7.CurrentValue = cgiGet( cmbavL7_Internalname);
 									Achievement7 = cgiGet( cmbavL7_Internalname);
-									if ( ( context.localUtil.CToN( cgiGet( edtavV7_Internalname), ",", ".") < Convert.ToDecimal( 0 ) ) || ( context.localUtil.CToN( cgiGet( edtavV7_Internalname), ",", ".") > Convert.ToDecimal( 999.99m ) ) )
-									{
-										GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vV7");
-										GX_FocusControl = edtavV7_Internalname;
-										AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-										wbErr = true;
-										Value7 = 0;
-									}
-									else
-									{
-										Value7 = context.localUtil.CToN( cgiGet( edtavV7_Internalname), ",", ".");
-									}
+									Value7 = ReadRowValueField( edtavV7_Internalname, "vV7");
 									description7 = cgiGet( edtavDes7_Internalname);
 									cmbavL8.Name = cmbavL8_Internalname;
 									cmbavL8.CurrentValue = cgiGet( cmbavL8_Internalname);
 									Achievement8 = cgiGet( cmbavL8_Internalname);
-									if ( ( context.localUtil.CToN( cgiGet( edtavV8_Internalname), ",", ".") < Convert.ToDecimal( 0 ) ) || ( context.localUtil.CToN( cgiGet( edtavV8_Internalname), ",", ".") > Convert.ToDecimal( 999.99m ) ) )
-									{
-										GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vV8");
-										GX_FocusControl = edtavV8_Internalname;
-										AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-										wbErr = true;
-										Value8 = 0;
-									}
-									else
-									{
-										Value8 = context.localUtil.CToN( cgiGet( edtavV8_Internalname), ",", ".");
-									}
+									Value8 = ReadRowValueField( edtavV8_Internalname, "vV8");
 									description8 = cgiGet( edtavDes8_Internalname);
 									cmbavL9.Name = cmbavL9_Internalname;
 									cmbavL9.CurrentValue = cgiGet( cmbavL9_Internalname);
 									Achievement9 = cgiGet( cmbavL9_Internalname);
-									if ( ( context.localUtil.CToN( cgiGet( edtavV9_Internalname), ",", ".") < Convert.ToDecimal( 0 ) ) || ( context.localUtil.CToN( cgiGet( edtavV9_Internalname), ",", ".") > Convert.ToDecimal( 999.99m ) ) )
-									{
-										GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vV9");
-										GX_FocusControl = edtavV9_Internalname;
-										AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-										wbErr = true;
-										Value9 = 0;
-									}
-									else
-									{
-										Value9 = context.localUtil.CToN( cgiGet( edtavV9_Internalname), ",", ".");
-									}
+									Value9 = ReadRowValueField( edtavV9_Internalname, "vV9");
 									description9 = cgiGet( edtavDes9_Internalname);
 									cmbavL10.Name = cmbavL10_Internalname;
 									cmbavL10.CurrentValue = cgiGet( cmbavL10_Internalname);
 									Achievement10 = cgiGet( cmbavL10_Internalname);
-									if ( ( context.localUtil.CToN( cgiGet( edtavV10_Internalname), ",", ".") < Convert.ToDecimal( 0 ) ) || ( context.localUtil.CToN( cgiGet( edtavV10_Internalname), ",", ".") > Convert.ToDecimal( 999.99m ) ) )
-									{
-										GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vV10");
-										GX_FocusControl = edtavV10_Internalname;
-										AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-										wbErr = true;
-										Value10 = 0;
-									}
-									else
-									{
-										Value10 = context.localUtil.CToN( cgiGet( edtavV10_Internalname), ",", ".");
-									}
+									Value10 = ReadRowValueField( edtavV10_Internalname, "vV10");
 									description10 = cgiGet( edtavDes10_Internalname);
 									// The row's key fields are parsed as numbers and cast to int,
 									// which drops any fractional part.
@@ -550,6 +438,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one of the row's value fields, which must be between 0 and 999.99. A number out of
+		/// range adds the bad-number message tied to fieldName, sets wbErr and is returned as 0.
+		/// Focus moves to the field only when no earlier check has failed.
+		/// </summary>
+		protected decimal ReadRowValueField( string controlName, string fieldName )
+		{
+			decimal postedValue = context.localUtil.CToN( cgiGet( controlName), ",", ".");
+			if ( ( postedValue >= 0 ) && ( postedValue <= 999.99m ) )
+			{
+				return postedValue ;
+			}
+			// Every bad field gets its own message, but only the first failure takes the focus.
+			GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, fieldName);
+			if ( ! wbErr )
+			{
+				GX_FocusControl = controlName;
+				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+				wbErr = true;
+			}
+			return 0 ;
+		}
+
 		protected void dynload_actions( )
 		{
 		}
